The marketing tests mostly trust the answers of the write tools and seldom check what is stored afterwards. A promotion preview, a refused create or a bad property path could still write something and the tests would pass. The reversed-dates case even reuses the name of a campaign that already exists, so its 400 need not be about the dates. Please make the tests prove that previews and refusals leave nothing behind, that partial updates and clones keep the values they should, and that callers without the marketing role change nothing. Every existing check must stay.

The write tests for campaigns and promotions lean on the status code in the response body. That tells me what a tool says it did, not what is stored. A tool that saves a promotion and then answers with an error satisfies the present promotion checks, and so does one that creates the promotion while it is only supposed to offer the confirm step.

The campaign create test is the closest to what I want, because it looks the campaign up after the island and expects 404. The promotion create test stops at the endpoint name, and the clone test does the same. Both should go as far as the campaign test, so the rule that an island writes nothing is pinned for all three tools.

The reversed-dates case has a sharper flaw. It sends validFrom 2027-05-01 and validUntil 2027-04-01 under the same name that the test has just created. If the tool ever refuses duplicate names with 400, this check passes even with the date comparison gone. With a fresh name the dates are the only thing wrong with the request, and a lookup of that name afterwards must give 404. Under the present lines such a lookup would find the earlier campaign and prove nothing.

The promotion refusals have a similar trouble, since they all use the name "x". A lookup of "x" would say little, because any other test is free to use that name. I give the previewed and the refused promotions unique names, so that a 404 from promotion_detail really means the call left nothing. The expected codes stay exactly as they are: 500 for the unknown type and 400 for the unknown campaign.

Looking up by name only catches a leftover stored under the name I sent. For promotions I can also count from the other side, through the campaign. After the two confirmed creations the campaign should list exactly "Display" and "Full". I sort the names before comparing, because this test has no reason to fix the order in which a campaign lists its promotions.

The same idea serves the clone test without needing to read an empty campaign. Once the island has been requested and one copy confirmed into the target, the target must hold a single "Original". If the island had also made a copy, the list would hold two. The source must hold two promotions, the original and the copy made without a campaignId, and the original must still report the source as its campaign. I avoid asserting on the target before the copy exists, since how an empty promotion list is written in the response is not something this test should depend on.

Cloning also needs a check on what is actually copied. Today a clone with the right name and campaign but a blank discount passes. I set Discount_Percentage to 12.5 and Condition_Items to a one-element list, clone, and compare every nested value of the copy with the original. Then I set the copy to 22.5 and read the original again. It must still show 12.5, which catches a copy that shares its nested settings with its source.

Partial updates deserve the same care. The campaign rename sends only a name and checks that the description survives, but it says nothing about the dates or the old name. I extend it so both dates still read as midnight on 2027-03-01 and 2027-04-30, and the old name gives 404. The rename then has to be a rename and not a second campaign. The create test also gains the description and the start date, so a value lost at creation fails there and not confusingly in the update test.

For promotions, the present update test changes name, priority and active state in one call, so a tool that resets whatever it is not given passes it. I leave that test alone and add one that sends priority 7 and isActive first, and then only the name "Second". The promotion must then read "Second", 7 and active, in the same campaign, with its nested values as before. A dynamic update to 22.5 afterwards must keep the name and priority too. That omitted fields mean "keep" is an inference from how the campaign rename is expected to behave, and it still has to be confirmed by running the test.

The dynamic update test already flattens nested properties into a dictionary from path to current value. The clone and partial update tests need that same reading, so it moves into a shared helper with the query unchanged. It also lets the bad-path case say more. After Condition_Nothing is refused with 400, the whole dictionary must equal the one read just before. I considered mixing one valid and one invalid path in a single call, but whether that should be all or nothing is a decision for the tool, and I do not want a test to make it.

On roles, the visitor's confirm step is checked for 403 in the body, again with the name "x". I give it a unique name and look the campaign up as the default caller. I also add a case where the cataloger tries to rename a campaign and to rename and reprioritise a promotion. I expect HTTP 403, as campaign_filter already gives that user. That the guard treats the update tools the same way is probably so, and the first run will settle it. Afterwards the names and the priority must be what they were.

To keep these cases readable I add a few small helpers next to PromotionAsync: one reads a campaign, one asserts that a lookup gives 404, one asserts the island's confirm endpoint and one asserts a refused confirm step. The long property chain down to the endpoint then lives in one place instead of three. The alternative is to spell out each call and status again in every test, but with this many read-backs the noise would hide what each case is about.

The campaign reader does not assert a status of its own. It asks for the campaign property, which throws when the property is missing, and every use goes on to compare a value from it. The 404 helper reads the code from the body, because that is where the detail tools put it in the cases already here.

The dictionaries are compared by content, not by reference or order, which is what I want for both the clone and the refusal. Both values are set before any such comparison, so an unset list or percentage does not enter into it. The added cases create their own campaigns with unique names, so the seeded ones are not touched. I also extend the file's opening comment to state the rule, so the next write test is written with a read-back from the start.

@@ -4,7 +4,9 @@
  * CallAsync instead of replaying an island, and the new item's id is taken from the end of the
  * returned edit link. Most results carry their own statusCode in the body, read by Code, while the
  * guard's refusals and some not-found cases use the HTTP status. Lists also report withheld
- * counts: matches the caller may not read are counted but not shown.
+ * counts: matches the caller may not read are counted but not shown. The write tests do not stop at
+ * the status: they read the content back, since an island or a refusal must leave nothing behind
+ * and an update must keep whatever it was not given.
  */
 using System.Text.Json;
 
@@ -52,6 +54,54 @@
 
     private Task<string> NewPromotionAsync(string campaign, string name, string type) =>
         ConfirmAsync("promotion_create", "ConfirmCreatePromotion", new { name, campaign, promotionType = type });
+
+    /// <summary>Reads a campaign by name or id, including the promotions it holds.</summary>
+    private async Task<JsonElement> CampaignAsync(string identifier)
+    {
+        var (_, body) = await site.CallAsync("campaign_detail", new { identifier, includeAdditionalDetails = true });
+        return body.GetProperty("campaign");
+    }
+
+    private async Task<string[]> PromotionNamesAsync(string campaign) =>
+        Names((await CampaignAsync(campaign)).GetProperty("promotions"));
+
+    /// <summary>Checks that a detail tool finds nothing under the given name or id.</summary>
+    private async Task AssertMissingAsync(string detailTool, string identifier)
+    {
+        var (_, body) = await site.CallAsync(detailTool, new { identifier });
+        Assert.Equal(404, Code(body));
+    }
+
+    /// <summary>Calls a tool without a callback and checks which confirm step its island offers.</summary>
+    private async Task AssertIslandAsync(string tool, string callback, object fields)
+    {
+        var (_, island) = await site.CallAsync(tool, fields);
+        Assert.Equal(callback, island.GetProperty("configuration").GetProperty("islands")[0].GetProperty("actions")[0].GetProperty("endpoint").GetString());
+    }
+
+    /// <summary>Runs a tool's confirm step and checks the status it refuses with.</summary>
+    private async Task AssertConfirmRefusedAsync(int expected, string tool, string callback, object fields)
+    {
+        var (_, body) = await site.CallAsync(tool, fields, callback: callback);
+        Assert.Equal(expected, Code(body));
+    }
+
+    private async Task SetPropertiesAsync(string id, Dictionary<string, object> properties)
+    {
+        var (_, updated) = await site.CallAsync("promotion_dynamic_update", new { id, properties });
+        Assert.Equal(200, Code(updated));
+    }
+
+    /// <summary>
+    /// Returns the current value of every nested property, keyed by its underscore path.
+    /// </summary>
+    private async Task<Dictionary<string, string>> NestedValuesAsync(string id)
+    {
+        var (_, read) = await site.CallAsync("promotion_dynamic_update", new { id });
+        return read.GetProperty("promotion").GetProperty("properties").EnumerateArray()
+            .SelectMany(p => p.TryGetProperty("nestedProperties", out var n) && n.ValueKind == JsonValueKind.Array ? n.EnumerateArray() : Enumerable.Empty<JsonElement>())
+            .ToDictionary(p => p.GetProperty("path").GetString()!, p => p.GetProperty("currentValue").ToString());
+    }
 
     private async Task<JsonElement> PromotionAsync(string identifier, bool details = false)
     {
@@ -196,36 +246,42 @@
     public async Task CampaignCreateShowsAnIslandThenCreatesOnConfirm()
     {
         var name = Unique("Spring");
-        var (_, island) = await site.CallAsync("campaign_create", new { name, validFrom = "2027-03-01", validUntil = "2027-04-30" });
-        // Until the island's action names the confirm endpoint, nothing is created, as the 404
-        // below shows.
-        Assert.Equal("ConfirmCreateCampaign", island.GetProperty("configuration").GetProperty("islands")[0].GetProperty("actions")[0].GetProperty("endpoint").GetString());
-        var (_, before) = await site.CallAsync("campaign_detail", new { identifier = name });
-        Assert.Equal(404, Code(before));
+        await AssertIslandAsync("campaign_create", "ConfirmCreateCampaign", new { name, validFrom = "2027-03-01", validUntil = "2027-04-30" });
+        // The island only offers the confirm step; nothing is created until that step runs.
+        await AssertMissingAsync("campaign_detail", name);
 
         var id = await NewCampaignAsync(name);
-        var (_, created) = await site.CallAsync("campaign_detail", new { identifier = name });
-        Assert.Equal(id, created.GetProperty("campaign").GetProperty("id").GetString());
-        // The end date comes back as midnight with no offset.
-        Assert.Equal("2027-04-30T00:00:00", created.GetProperty("campaign").GetProperty("validUntil").GetString());
-
-        // Reversed dates are refused with 400 at the confirm step.
-        var (_, backwards) = await site.CallAsync("campaign_create", new { name, validFrom = "2027-05-01", validUntil = "2027-04-01" }, callback: "ConfirmCreateCampaign");
-        Assert.Equal(400, Code(backwards));
+        var created = await CampaignAsync(name);
+        Assert.Equal(id, created.GetProperty("id").GetString());
+        Assert.Equal("Made by a test", created.GetProperty("description").GetString());
+        // Both dates come back as midnight with no offset.
+        Assert.Equal("2027-03-01T00:00:00", created.GetProperty("validFrom").GetString());
+        Assert.Equal("2027-04-30T00:00:00", created.GetProperty("validUntil").GetString());
+
+        // Reversed dates are refused with 400 at the confirm step. The name is a fresh one, so the
+        // dates are the only thing wrong, and the refusal must not create the campaign.
+        var backwards = Unique("Backwards");
+        await AssertConfirmRefusedAsync(400, "campaign_create", "ConfirmCreateCampaign", new { name = backwards, validFrom = "2027-05-01", validUntil = "2027-04-01" });
+        await AssertMissingAsync("campaign_detail", backwards);
     }
 
     [Fact]
     public async Task CampaignUpdateRenamesAndKeepsTheDescription()
     {
-        var id = await NewCampaignAsync(Unique("Rename"));
+        var original = Unique("Rename");
+        var id = await NewCampaignAsync(original);
         var renamed = Unique("Renamed");
         // Only the name is sent. The description set at creation must remain.
         var (_, updated) = await site.CallAsync("campaign_update", new { id, name = renamed });
         Assert.Equal(200, Code(updated));
 
-        var (_, campaign) = await site.CallAsync("campaign_detail", new { identifier = renamed });
-        Assert.Equal(id, campaign.GetProperty("campaign").GetProperty("id").GetString());
-        Assert.Equal("Made by a test", campaign.GetProperty("campaign").GetProperty("description").GetString());
+        var campaign = await CampaignAsync(renamed);
+        Assert.Equal(id, campaign.GetProperty("id").GetString());
+        Assert.Equal("Made by a test", campaign.GetProperty("description").GetString());
+        Assert.Equal("2027-03-01T00:00:00", campaign.GetProperty("validFrom").GetString());
+        Assert.Equal("2027-04-30T00:00:00", campaign.GetProperty("validUntil").GetString());
+        // The old name is gone, so this was a rename and not a second campaign.
+        await AssertMissingAsync("campaign_detail", original);
     }
 
     [Fact]
@@ -233,9 +289,11 @@
     {
         var campaignName = Unique("Promo");
         var campaign = await NewCampaignAsync(campaignName);
-        // Only the island is requested here, with the campaign given by name.
-        var (_, island) = await site.CallAsync("promotion_create", new { name = "x", campaign = campaignName, promotionType = "BuyQuantityGetFreeItems" });
-        Assert.Equal("ConfirmCreatePromotion", island.GetProperty("configuration").GetProperty("islands")[0].GetProperty("actions")[0].GetProperty("endpoint").GetString());
+        // Only the island is requested here, with the campaign given by name, so the promotion must
+        // not exist afterwards.
+        var previewed = Unique("Previewed");
+        await AssertIslandAsync("promotion_create", "ConfirmCreatePromotion", new { name = previewed, campaign = campaignName, promotionType = "BuyQuantityGetFreeItems" });
+        await AssertMissingAsync("promotion_detail", previewed);
 
         // The first promotion names its campaign by name and its type by display name. The second
         // uses the campaign's id and the full type name.
@@ -244,11 +302,15 @@
         Assert.Equal("BuyQuantityGetFreeItems", (await PromotionAsync(byDisplayName)).GetProperty("systemTypeName").GetString());
         Assert.Equal(campaign, (await PromotionAsync(byFullName)).GetProperty("campaignId").GetString());
 
-        var (_, unknownType) = await site.CallAsync("promotion_create", new { name = "x", campaign, promotionType = "NoSuchPromotion" }, callback: "ConfirmCreatePromotion");
-        // An unknown type gives 500, while an unknown campaign gives 400.
-        Assert.Equal(500, Code(unknownType));
-        var (_, unknownCampaign) = await site.CallAsync("promotion_create", new { name = "x", campaign = "No Such Campaign", promotionType = "BuyQuantityGetFreeItems" }, callback: "ConfirmCreatePromotion");
-        Assert.Equal(400, Code(unknownCampaign));
+        // An unknown type gives 500, while an unknown campaign gives 400. Neither may leave a
+        // promotion behind.
+        var refused = Unique("Refused");
+        await AssertConfirmRefusedAsync(500, "promotion_create", "ConfirmCreatePromotion", new { name = refused, campaign, promotionType = "NoSuchPromotion" });
+        await AssertConfirmRefusedAsync(400, "promotion_create", "ConfirmCreatePromotion", new { name = refused, campaign = "No Such Campaign", promotionType = "BuyQuantityGetFreeItems" });
+        await AssertMissingAsync("promotion_detail", refused);
+
+        // The campaign holds the two confirmed promotions and nothing else.
+        Assert.Equal(["Display", "Full"], (await PromotionNamesAsync(campaign)).Order().ToArray());
     }
 
     [Fact]
@@ -257,8 +319,7 @@
         var source = await NewCampaignAsync(Unique("Source"));
         var target = await NewCampaignAsync(Unique("Target"));
         var promotion = await NewPromotionAsync(source, "Original", "BuyQuantityGetItemDiscount");
-        var (_, island) = await site.CallAsync("promotion_clone", new { promotionId = promotion, campaignId = target });
-        Assert.Equal("ConfirmClonePromotion", island.GetProperty("configuration").GetProperty("islands")[0].GetProperty("actions")[0].GetProperty("endpoint").GetString());
+        await AssertIslandAsync("promotion_clone", "ConfirmClonePromotion", new { promotionId = promotion, campaignId = target });
 
         // Given a campaignId, the copy lands in the target campaign. Without one, it stays in the
         // source campaign.
@@ -269,6 +330,30 @@
         Assert.Equal(source, (await PromotionAsync(sameCampaign)).GetProperty("campaignId").GetString());
         // The copy keeps the original's name while getting a new id.
         Assert.Equal("Original", (await PromotionAsync(copy)).GetProperty("name").GetString());
+        Assert.NotEqual(promotion, sameCampaign);
+
+        // The target holds only the confirmed copy, so the island made none. The source holds the
+        // original, which has not moved, and the copy made beside it.
+        Assert.Equal(["Original"], await PromotionNamesAsync(target));
+        Assert.Equal(2, (await PromotionNamesAsync(source)).Length);
+        Assert.Equal(source, (await PromotionAsync(promotion)).GetProperty("campaignId").GetString());
+    }
+
+    [Fact]
+    public async Task PromotionCloneCarriesTypePropertiesAndStaysSeparateFromTheOriginal()
+    {
+        var promotion = await NewPromotionAsync(await NewCampaignAsync(Unique("Carry")), "Carried", "BuyQuantityGetItemDiscount");
+        await SetPropertiesAsync(promotion, new() { ["Discount_Percentage"] = 12.5, ["Condition_Items"] = new[] { "5" } });
+        var original = await NestedValuesAsync(promotion);
+        Assert.Equal("12.5", original["Discount_Percentage"]);
+
+        var copy = await ConfirmAsync("promotion_clone", "ConfirmClonePromotion", new { promotionId = promotion });
+        Assert.Equal(original, await NestedValuesAsync(copy));
+
+        // Changing the copy must not reach back into the promotion it came from.
+        await SetPropertiesAsync(copy, new() { ["Discount_Percentage"] = 22.5 });
+        Assert.Equal("22.5", (await NestedValuesAsync(copy))["Discount_Percentage"]);
+        Assert.Equal(original, await NestedValuesAsync(promotion));
     }
 
     [Fact]
@@ -283,6 +368,34 @@
         Assert.Equal("After", read.GetProperty("name").GetString());
         Assert.Equal(7, read.GetProperty("priority").GetInt32());
         Assert.True(read.GetProperty("isActive").GetBoolean());
+    }
+
+    [Fact]
+    public async Task PromotionUpdatesKeepWhatTheyAreNotGiven()
+    {
+        var campaign = await NewCampaignAsync(Unique("Partial"));
+        var promotion = await NewPromotionAsync(campaign, "First", "BuyQuantityGetItemDiscount");
+        await SetPropertiesAsync(promotion, new() { ["Discount_Percentage"] = 12.5, ["Condition_Items"] = new[] { "5" } });
+        var nested = await NestedValuesAsync(promotion);
+
+        var (_, updated) = await site.CallAsync("promotion_update", new { id = promotion, priority = 7, isActive = true });
+        Assert.Equal(200, Code(updated));
+        // Only the name is sent now. The priority and active state from the first call must remain.
+        (_, updated) = await site.CallAsync("promotion_update", new { id = promotion, name = "Second" });
+        Assert.Equal(200, Code(updated));
+
+        var read = await PromotionAsync(promotion);
+        Assert.Equal("Second", read.GetProperty("name").GetString());
+        Assert.Equal(7, read.GetProperty("priority").GetInt32());
+        Assert.True(read.GetProperty("isActive").GetBoolean());
+        Assert.Equal(campaign, read.GetProperty("campaignId").GetString());
+        Assert.Equal(nested, await NestedValuesAsync(promotion));
+
+        // The other way round, a dynamic update leaves the plain fields alone.
+        await SetPropertiesAsync(promotion, new() { ["Discount_Percentage"] = 22.5 });
+        var afterDynamic = await PromotionAsync(promotion);
+        Assert.Equal("Second", afterDynamic.GetProperty("name").GetString());
+        Assert.Equal(7, afterDynamic.GetProperty("priority").GetInt32());
     }
 
     [Fact]
@@ -300,10 +413,7 @@
         (_, updated) = await site.CallAsync("promotion_dynamic_update", new { id = promotion, properties = new Dictionary<string, object> { ["Discount_Percentage"] = 12.5, ["Condition_Items"] = new[] { "5" } } });
         Assert.Equal(200, Code(updated));
 
-        var (_, read) = await site.CallAsync("promotion_dynamic_update", new { id = promotion });
-        var nested = read.GetProperty("promotion").GetProperty("properties").EnumerateArray()
-            .SelectMany(p => p.TryGetProperty("nestedProperties", out var n) && n.ValueKind == JsonValueKind.Array ? n.EnumerateArray() : Enumerable.Empty<JsonElement>())
-            .ToDictionary(p => p.GetProperty("path").GetString()!, p => p.GetProperty("currentValue").ToString());
+        var nested = await NestedValuesAsync(promotion);
         Assert.Equal("4", nested["Condition_RequiredQuantity"]);
         Assert.Equal("12.5", nested["Discount_Percentage"]);
         // The list property reads back as raw JSON, a one-element string array.
@@ -312,6 +422,8 @@
         var (_, badPath) = await site.CallAsync("promotion_dynamic_update", new { id = promotion, properties = new Dictionary<string, object> { ["Condition_Nothing"] = 1 } });
         // A path that matches no property is refused with 400.
         Assert.Equal(400, Code(badPath));
+        // The refusal leaves every nested value as it was.
+        Assert.Equal(nested, await NestedValuesAsync(promotion));
     }
 
     [Fact]
@@ -322,7 +434,30 @@
         // itself reports 403 in the body.
         Assert.Equal(403, status);
 
-        var (_, body) = await site.CallAsync("campaign_create", new { name = "x", validFrom = "2027-01-01", validUntil = "2027-02-01" }, user: "visitor", callback: "ConfirmCreateCampaign");
+        var refused = Unique("Refused");
+        var (_, body) = await site.CallAsync("campaign_create", new { name = refused, validFrom = "2027-01-01", validUntil = "2027-02-01" }, user: "visitor", callback: "ConfirmCreateCampaign");
         Assert.Equal(403, Code(body));
+        // Looked up by a caller who could read it, the campaign still does not exist.
+        await AssertMissingAsync("campaign_detail", refused);
+    }
+
+    [Fact]
+    public async Task RefusedCallersLeaveCampaignsAndPromotionsAsTheyWere()
+    {
+        var campaignName = Unique("Guarded");
+        var campaign = await NewCampaignAsync(campaignName);
+        var promotion = await NewPromotionAsync(campaign, "Guarded offer", "BuyQuantityGetItemDiscount");
+        var priority = (await PromotionAsync(promotion)).GetProperty("priority").GetInt32();
+
+        var (campaignStatus, _) = await site.CallAsync("campaign_update", new { id = campaign, name = Unique("Taken") }, user: "cataloger");
+        Assert.Equal(403, campaignStatus);
+        var (promotionStatus, _) = await site.CallAsync("promotion_update", new { id = promotion, name = "Taken offer", priority = priority + 1 }, user: "cataloger");
+        Assert.Equal(403, promotionStatus);
+
+        // Read back by the default caller, neither item has changed.
+        Assert.Equal(campaignName, (await CampaignAsync(campaign)).GetProperty("name").GetString());
+        var read = await PromotionAsync(promotion);
+        Assert.Equal("Guarded offer", read.GetProperty("name").GetString());
+        Assert.Equal(priority, read.GetProperty("priority").GetInt32());
     }
 }
